Detaching a handler from CommissioningDone, CommissioningStatusEvent or CommInitializationDone still performs an atomic write to the shared handler field when that handler was never attached, so the field is swapped for the value it already holds. Threads that subscribe at the same time compete with that pointless write. Detaching an absent handler should leave the shared field unwritten; real subscribes and unsubscribes must behave as today.

Each of the three remove accessors reads the handler field, asks Delegate.Remove for a reduced list and publishes it with Interlocked.CompareExchange. That is right when something was removed. When the handler is not in the list, Delegate.Remove hands back the very delegate it was given, and the accessor goes on to exchange that delegate for itself. Nothing changes for subscribers, yet the processor still performs a full atomic operation on a field that other threads may be using. If another thread changes the field in between, the exchange fails and the loop goes round again for a removal that had nothing to remove.

Take a field holding A then B, and a caller that detaches C. Today reduced is the same instance as previous, CompareExchange writes it back over itself, and the loop ends after one atomic operation with the list still A, B. With the new check the accessor returns as soon as it sees the two references match, and the list is still A, B. Detaching B instead gives a new delegate holding only A, the references differ, and the exchange runs exactly as it does now.

I compare with ReferenceEquals because the question is whether Delegate.Remove produced a different object, and identity answers that without looking at the entries. Testing the invocation list for the handler beforehand would search it twice and allocate an array on the way. A lock would give up the lock-free design these accessors are built on. The check therefore sits between the removal and the exchange, using the result that is already in hand, and the retry condition stays as it is.

The empty field is covered too: previous is null, Delegate.Remove returns null, and the accessor leaves without exchanging null for null. Detaching the last handler also yields null, but previous is then not null, so the field is still cleared. The check runs on every pass, so if a competing thread takes the handler out first, the retry sees an unchanged list and stops. A detach that overlaps an attach of the same handler may find it missing and return; that is the outcome of the detach simply coming first, which is already possible today. The comment on the CommissioningDone remove accessor calls it the same loop as add, so it has to mention the early return.

The gain per call is small, and it matters mainly where callers detach defensively before attaching, which is probably how some of them work. Tests should pin down, for all three events, that detaching an unknown handler leaves the others attached and in order, that detaching from an event with no handlers is harmless, that a handler attached twice loses only its last entry, and that concurrent attaches and detaches still end with the expected set.

@@ -141,8 +141,9 @@
             }
             while (current != previous);
         }
-        // Same loop as add. Delegate.Remove drops the last matching entry, returns the list
-        // unchanged if the handler is absent, and yields null once the last handler is gone.
+        // Same loop as add, with an early return. Delegate.Remove drops the last matching entry
+        // and yields null once the last handler is gone. If the handler is absent it returns the
+        // same instance, so there is nothing to store and the atomic exchange is skipped.
         remove
         {
             EventHandler<CommLayerInterface.CommissioningResultEventArgs> current = this.commissioningDoneHandler;
@@ -151,6 +152,11 @@
             {
                 previous = current;
                 EventHandler<CommLayerInterface.CommissioningResultEventArgs> reduced = (EventHandler<CommLayerInterface.CommissioningResultEventArgs>)Delegate.Remove(previous, value);
+                if (ReferenceEquals(reduced, previous))
+                {
+                    return;
+                }
+
                 current = Interlocked.CompareExchange<EventHandler<CommLayerInterface.CommissioningResultEventArgs>>(ref this.commissioningDoneHandler, reduced, previous);
             }
             while (current != previous);
@@ -183,6 +189,12 @@
             {
                 previous = current;
                 EventHandler<CommLayerInterface.DiscoverStatusEventArgs> reduced = (EventHandler<CommLayerInterface.DiscoverStatusEventArgs>)Delegate.Remove(previous, value);
+                // Handler absent: nothing to store.
+                if (ReferenceEquals(reduced, previous))
+                {
+                    return;
+                }
+
                 current = Interlocked.CompareExchange<EventHandler<CommLayerInterface.DiscoverStatusEventArgs>>(ref this.commissioningStatusHandler, reduced, previous);
             }
             while (current != previous);
@@ -360,6 +372,12 @@
             {
                 previous = current;
                 EventHandler<CommLayerInterface.StatusEventArgs> reduced = (EventHandler<CommLayerInterface.StatusEventArgs>)Delegate.Remove(previous, value);
+                // Handler absent: nothing to store.
+                if (ReferenceEquals(reduced, previous))
+                {
+                    return;
+                }
+
                 current = Interlocked.CompareExchange<EventHandler<CommLayerInterface.StatusEventArgs>>(ref this.StatusReported, reduced, previous);
             }
             while (current != previous);
